The telemetry table for this sim is one long list, and Session and SysTime each appear in it twice. The later line silently wins, so someone who changes the state on the first line sees no effect and gets no warning.

Please reorganise the table by topic so that every field has one obvious home and appears only once. If a field ends up under two topics, building the table should fail straight away instead of quietly keeping one of the values. Callers must get the same fields, states and order as today.

GetDataDictionary currently returns one dictionary built by a single initializer in index form. Every line in it is an assignment through the indexer, and the comment above it says what follows from that: a repeated key overwrites the earlier value instead of throwing. Session and SysTime are both repeated, and the same comment records that too. So the table is correct today, but only because both copies of each field happen to say On.

The weakness shows as soon as one of those states has to change. Suppose a maintainer decides that Session should be SessionDepending and edits the first line that mentions it, next to Unit_Press. Under the present lines the dictionary first stores SessionDepending for Session, then reaches the second Session line between Car and Track and stores On over it. The caller gets On, nothing complains, and the edited line looks right. With Session listed only among the basic fields, the same edit yields SessionDepending.

The cause is the shape of the list more than the two stray lines. Basic values, assist values, info, lap timing and fuel all run on in one block, split only by a few comments and blank lines. Session plausibly belongs to both the basic data and the info data, and SysTime to both the basic data and the times, so each was written where it seemed to fit. The next field that fits two headings can go the same way.

Deleting the two repeated lines alone would tidy the present state and leave that trap open. The explanatory comment would also have to go, and with it the only warning a reader gets. I want the structure itself to show where a field belongs and the code to object when a field is listed in two places.

The existing comment points at another route: writing every entry as a key and value pair, so that the initializer calls Add. That does catch every repeat, including two lines side by side. But it means rewriting every entry in the table to change punctuation, and the result is still one long list with the same unclear homes. I prefer to leave the entries as they stand and put the check at the point where topics meet.

So I split the table into private methods, one per topic: basic, assist, info, timing, fuel, car-depending and session-depending fields. Each returns a small dictionary in the same index form. GetDataDictionary then walks through the groups in a fixed order and copies each field into the result with Add. The first three follow the headings already there. Timing and fuel come out of the long stretch below the info heading, and the last two take their names from the states they hold, which says more than the heading that now stands above EngineMode.

Using Add in the merge is the important choice. If someone later writes SysTime into the timing group again, the basic group has already put it into the result, and the second Add throws ArgumentException. Under the present lines that same repeat goes through silently. A merge through the indexer would bring the old behaviour back across groups, and skipping keys that already exist would merely swap which copy wins, so neither helps.

There is a limit I want to state plainly in the code. Inside one group the index form is still in use, so two equal keys in the same group still resolve to the later line without complaint. I accept that because both present repeats sit across topics, and a repeat inside a short list under a narrow heading is much easier to spot than one far apart in a long block. The comment at the merge says so, so nobody assumes more protection than there is.

Which copy of each repeated field to drop matters for order. Assigning to a key that already exists does not move it, so Session and SysTime currently sit where their first lines put them, among the basic fields. I therefore keep the first copies and remove the later ones. The groups are cut from contiguous stretches of the list and merged in that same sequence, so fields go into the result in the order they do now. The language does not promise an enumeration order for a dictionary, but in practice a dictionary that only has entries added yields them in insertion order, and I would rather not disturb anything that shows fields in that order.

For callers the method keeps its name, its return type and its lack of parameters. I know that AvailableData adds the result to a larger dictionary under Sim_ID.ACEVO, and that call compiles and receives the same content. Because the merge creates a new result each time, a caller may still modify what it gets without touching a later call. The group dictionaries are discarded once they have been copied, so nothing is shared through them either.

The cost is a handful of short-lived dictionaries and one array per call. The table is small, and it is probably built once per sim while the availability data is set up, so I see no reason to trade clarity for fewer allocations. Passing the result into each group method to be filled directly would save those objects, but every entry would have to become a statement, and the declarative look of the lists would be lost.

Some comments need care. The file header speaks of three static methods, which stops being true once private ones exist, so it has to say public methods. The class summary has the same wording and is a good place to mention that the telemetry table is put together from groups. The summary of GetDataDictionary should name the exception, since a maintainer who triggers it will look there first. The long comment about the initializer and its duplicates no longer describes anything and goes away with the block it explains.

A test should pin the public result rather than the private groups. It should hold the expected fields and states as a written-out list, compare the returned dictionary against it entry by entry, and check the count so that no field is lost at a boundary between groups. Good spot checks are Session and SysTime as On, EngineMode and DRS as CarDepending, and FlTargDelt as SessionDepending. The fields on either side of each cut, such as TrackTemp and FLTyrePress, deserve attention because a slip there is the likeliest mistake.

A second test can call the method twice, change an entry in the first result and confirm that the second still has the original state. The duplicate check needs no test hook of its own: any test that calls GetDataDictionary fails with ArgumentException as soon as two groups share a field, which is the early signal I am after. Since the data is fixed, that exception can come only from a mistake in the lists, never from anything a caller passes or does.

@@ -1,5 +1,5 @@
 /*
- * Builds the fixed availability tables for one sim: each of the three static methods constructs
+ * Builds the fixed availability tables for one sim: each of the three public methods constructs
  * and returns a new dictionary that maps telemetry fields, LED events or FIA flags to an
  * availableNew state. Nothing is cached or shared, so every call yields an independent dictionary
  * that a caller may modify without affecting later calls. Most entries are On, while CarDepending
@@ -14,26 +14,51 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// Holds no fields, so the three methods are independent and can be called in any order or
-    /// repeatedly.
+    /// Holds no fields, so the three public methods are independent and can be called in any order
+    /// or repeatedly. The telemetry table is put together from private groups, one per topic, and
+    /// each telemetry field belongs to exactly one of them.
     /// </summary>
     public static class ACEVO_Available
     {
         /// <summary>
         /// Returns the telemetry-field table, with On for the basic, assist, info, timing and fuel
         /// fields, CarDepending for the engine, battery, energy, ABS, TC, stability and DRS fields,
-        /// and SessionDepending only for the two fuel-target entries.
+        /// and SessionDepending only for the two fuel-target entries. Throws ArgumentException if
+        /// two of the groups below list the same field.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
-            // The initializer uses the index form, so each line runs the dictionary's indexer
-            // setter and a repeated key overwrites the earlier value instead of throwing. Session
-            // and SysTime each appear twice, both as On, so each ends up as a single On entry.
-            // Rewriting this as { key, value } pairs would call Add and throw ArgumentException on
-            // those duplicates.
-            return new Dictionary<KeyShort, availableNew>
-            {
-                //Basic data
+            // The order of the groups is the order in which the fields enter the table.
+            var groups = new[]
+            {
+                GetBasicFields(),
+                GetAssistFields(),
+                GetInfoFields(),
+                GetTimingFields(),
+                GetFuelFields(),
+                GetCarDependingFields(),
+                GetSessionDependingFields()
+            };
+
+            var data = new Dictionary<KeyShort, availableNew>();
+            foreach (var fields in groups)
+            {
+                foreach (var field in fields)
+                {
+                    // Add throws on a field that an earlier group already holds. Inside a single
+                    // group the index form still lets the later of two equal keys win.
+                    data.Add(field.Key, field.Value);
+                }
+            }
+
+            return data;
+        }
+
+        // Basic data: driving values, units, session and temperatures, all On.
+        private static Dictionary<KeyShort, availableNew> GetBasicFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 [KeyShort.SPD] = availableNew.On,
                 [KeyShort.Gear] = availableNew.On,
                 [KeyShort.RPM] = availableNew.On,
@@ -63,9 +88,15 @@
                 [KeyShort.RRBrakeTemp] = availableNew.On,
                 [KeyShort.WaterTemp] = availableNew.On,
                 [KeyShort.AirTemp] = availableNew.On,
-                [KeyShort.TrackTemp] = availableNew.On,
-
-                //Assist Data
+                [KeyShort.TrackTemp] = availableNew.On
+            };
+        }
+
+        // Assist data: tyre pressures, input bars, position, sector and laps, all On.
+        private static Dictionary<KeyShort, availableNew> GetAssistFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 [KeyShort.FLTyrePress] = availableNew.On,
                 [KeyShort.FRTyrePress] = availableNew.On,
                 [KeyShort.RLTyrePress] = availableNew.On,
@@ -78,16 +109,28 @@
 
                 [KeyShort.Pos] = availableNew.On,
                 [KeyShort.Sect] = availableNew.On,
-                [KeyShort.Laps] = availableNew.On,
-
-                //Info
+                [KeyShort.Laps] = availableNew.On
+            };
+        }
+
+        // Info: car, track, lap counts and compound, all On. Session is a basic field.
+        private static Dictionary<KeyShort, availableNew> GetInfoFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 [KeyShort.Car] = availableNew.On,
-                [KeyShort.Session] = availableNew.On,
                 [KeyShort.Track] = availableNew.On,
                 [KeyShort.LpsOnTrk] = availableNew.On,
                 [KeyShort.LpsInGame] = availableNew.On,
-                [KeyShort.Compound] = availableNew.On,
-
+                [KeyShort.Compound] = availableNew.On
+            };
+        }
+
+        // Timing: differences, lap and sector times, race time, all On. SysTime is a basic field.
+        private static Dictionary<KeyShort, availableNew> GetTimingFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 [KeyShort.DffLast] = availableNew.On,
                 [KeyShort.DffBest] = availableNew.On,
                 [KeyShort.DffPB] = availableNew.On,
@@ -103,16 +146,28 @@
                 [KeyShort.PBS1] = availableNew.On,
 
                 [KeyShort.RaceTime] = availableNew.On,
-                [KeyShort.TimeLeft] = availableNew.On,
-                [KeyShort.SysTime] = availableNew.On,
-
+                [KeyShort.TimeLeft] = availableNew.On
+            };
+        }
+
+        // Fuel calculations that are always On. The fuel-target fields depend on the session.
+        private static Dictionary<KeyShort, availableNew> GetFuelFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 [KeyShort.FlConsAVG] = availableNew.On,
                 [KeyShort.FlLpsLeft] = availableNew.On,
                 [KeyShort.FlLpsDelt] = availableNew.On,
                 [KeyShort.Fuel_Bar] = availableNew.On,
-                [KeyShort.FlLpsD_D_Bar] = availableNew.On,
-
-                //New RSC & ABS
+                [KeyShort.FlLpsD_D_Bar] = availableNew.On
+            };
+        }
+
+        // Fields that only some cars provide, all CarDepending.
+        private static Dictionary<KeyShort, availableNew> GetCarDependingFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 [KeyShort.EngineMode] = availableNew.CarDepending,
                 [KeyShort.Bat_Lvl] = availableNew.CarDepending,
                 [KeyShort.Bat_Lvl_Bar] = availableNew.CarDepending,
@@ -125,8 +180,15 @@
                 [KeyShort.StbltyAss] = availableNew.CarDepending,
 
                 [KeyShort.DrsAllowed] = availableNew.CarDepending,
-                [KeyShort.DRS] = availableNew.CarDepending,
-
+                [KeyShort.DRS] = availableNew.CarDepending
+            };
+        }
+
+        // Fuel-target fields, both SessionDepending.
+        private static Dictionary<KeyShort, availableNew> GetSessionDependingFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 [KeyShort.FlTargDelt] = availableNew.SessionDepending,
                 [KeyShort.FlTargD_D_Bar] = availableNew.SessionDepending
             };
